BuildPages wires the booking chain by hand. Every pair of neighbouring pages repeats the same SetSuccessor and SetPredecessor calls, and the day-hours-to-reasons link is written twice in an if/else. The page order should be stated once and linked in one consistent way, so pages cannot be half-linked or mis-linked when the flow changes.

Today BuildPages makes the page view models and then links every neighbouring pair with two calls: the earlier page's SetSuccessor and the later page's SetPredecessor. That is ten or twelve near-identical lines. The only real decision is whether the vehicle selection page sits between day hours and reasons. The if/else repeats the day-hours and reasons links in both branches to express that one decision. If someone adds a page or reorders the flow, they have to update two calls per pair and may have to change both branches. Forgetting one half leaves the chain navigable in only one direction.

I want the order of the pages written down once, as an ordered list, with the linking done in a single place. A list that starts with MainPage and dayHoursDalvoRixViewModel can take vehicleSelectionViewModel only when CustomerVehicles.Count > 1, followed by reasons, mobility, promo and summary. A small private helper then walks the list and links each index i-1 to i, calling SetSuccessor before SetPredecessor, in chain order, just as the current code does. I prefer this to a two-argument link helper. That helper would still need the if/else and still list every pair, so it removes only half the duplication. The list's element type is AppointmentBaseViewModel, the type GetMainPage returns. SetSuccessor and SetPredecessor probably accept that base type, since MainPage is passed to dayHoursDalvoRixViewModel.SetPredecessor today. That still has to be checked when compiling.

The behaviour must not change. With one vehicle, the current code links six pages: calendar, day hours, reasons, mobility, promo, summary. The list version holds the same six entries and makes five links. With two vehicles, both produce seven pages with vehicle selection third, and six links. With zero vehicles the count is not greater than one, so both give the six-page chain. vehicleSelectionViewModel is still constructed on every build, so the comment saying so stays true, and GeneralPreloadInformation is still awaited after MainPage is created and before the other pages are built.

A test should build with one and with two vehicles. It should walk the chain forward from GetMainPage through the successors and backward from summary through the predecessors. It should assert the page types in order and that both directions agree.

@@ -48,37 +48,42 @@
             SummaryDalvoRixViewModel summaryDalvoRixViewModel = new SummaryDalvoRixViewModel();
 
 
-            MainPage.SetSuccessor(dayHoursDalvoRixViewModel);
-            dayHoursDalvoRixViewModel.SetPredecessor(MainPage);
             // Example: with one vehicle the chain has six pages (calendar, day hours, reasons,
             // mobility, promo, summary). With two or more vehicles, vehicle selection sits between
             // day hours and reasons, for seven pages.
+            List<AppointmentBaseViewModel> pages = new List<AppointmentBaseViewModel>
+            {
+                MainPage,
+                dayHoursDalvoRixViewModel
+            };
             if (CustomerVehicles.Count > 1)
             {
-                dayHoursDalvoRixViewModel.SetSuccessor(vehicleSelectionViewModel);
-                vehicleSelectionViewModel.SetPredecessor(dayHoursDalvoRixViewModel);
-                vehicleSelectionViewModel.SetSuccessor(reasonsViewModel);
-                reasonsViewModel.SetPredecessor(vehicleSelectionViewModel);
+                pages.Add(vehicleSelectionViewModel);
             }
-            else
-            {
-                dayHoursDalvoRixViewModel.SetSuccessor(reasonsViewModel);
-                reasonsViewModel.SetPredecessor(dayHoursDalvoRixViewModel);
-            }
+            pages.Add(reasonsViewModel);
+            pages.Add(mobilityPrestigeViewModel);
+            pages.Add(promoSelectionViewModel);
+            pages.Add(summaryDalvoRixViewModel);
 
-            reasonsViewModel.SetSuccessor(mobilityPrestigeViewModel);
-            mobilityPrestigeViewModel.SetPredecessor(reasonsViewModel);
-
-            mobilityPrestigeViewModel.SetSuccessor(promoSelectionViewModel);
-            promoSelectionViewModel.SetPredecessor(mobilityPrestigeViewModel);
-
-            promoSelectionViewModel.SetSuccessor(summaryDalvoRixViewModel);
-            summaryDalvoRixViewModel.SetPredecessor(promoSelectionViewModel);
+            LinkPages(pages);
         }
 
         public override AppointmentBaseViewModel GetMainPage()
         {
             return MainPage;
+        }
+
+        /// <summary>
+        /// Links each page to the next one in list order, setting the successor before the
+        /// predecessor for every pair.
+        /// </summary>
+        private static void LinkPages(List<AppointmentBaseViewModel> pages)
+        {
+            for (int i = 1; i < pages.Count; i++)
+            {
+                pages[i - 1].SetSuccessor(pages[i]);
+                pages[i].SetPredecessor(pages[i - 1]);
+            }
         }
 
         /// <summary>
